The WebKB loader declares its loop variables at the top of the method, far from where they are used. It also splits every inner_categories row twice for each category. The loop should read each row once, keep each value inside the iteration that uses it, and load the same documents as today.

Today `GenerateRowDataSet` declares `documentType`, `directoryPath`, `fileList` and `document` before the category loop. They are only ever assigned and read inside the inner loops, so hoisting them is an old C-style habit. It suggests that values carry over between iterations when they never do. Inside the loop, `innerCategory.Split('|')` runs once to get the type and again to get the folder name. That happens for every row under every category. A reader has to check that both calls split the same string the same way.

I want to split the row once into a local array and read both parts from it. Each variable should be declared where it is first assigned: the type and folder inside the row loop, and the document inside the file loop. I could move the parsing of `innerCategoriesRows` out of the category loop into a precomputed list of pairs. That would change the shape of the data and the place where a malformed row throws, which is more than this tidy-up needs. Keeping the parse inside the loop leaves the order of work and the exceptions exactly as they are.

Behaviour must not change. A row with no '|' still fails on index [1] with IndexOutOfRangeException before any path is built, so the comment above the read stays true. The equality test against "train" after `Trim()`, the backslash joining and the `Directory.GetFiles` call keep their current form, and so do their comments. Category and dataset splitting afterwards are not touched. A test on the existing WebKB test data should still find the same document counts and train/test split per category.

For the row " course | train " and category A, the current lines split the row twice. They get `DocumentType.Train` and the folder dataPath + "A\course\". The new lines split it once into [" course ", " train "] and give the same type and the same folder. For "staff|Test", both versions give `DocumentType.Test` and dataPath + "A\staff\".

@@ -29,32 +29,27 @@
             // IndexOutOfRangeException.
             List<string> innerCategoriesRows = FileReadHelper.ReadFileLineByLine(dataPath + "inner_categories.txt");
 
-            DocumentType documentType;
-            string directoryPath;
-            string[] fileList;
-
-            Document document;
-
             foreach (var category in dataSet.Categories)
             {
                 foreach (var innerCategory in innerCategoriesRows)
                 {
+                    string[] rowParts = innerCategory.Split('|');
+
                     // Only the exact word train, after trimming, gives a training document. Any
                     // other value, including Train in another case, counts as test.
-                    documentType = innerCategory.Split('|')[1].Trim() == "train" ? DocumentType.Train : DocumentType.Test;
+                    DocumentType documentType = rowParts[1].Trim() == "train" ? DocumentType.Train : DocumentType.Test;
 
                     // Joined with backslashes: for category A and row x|train the folder is
                     // dataPath + "A\x\".
-                    directoryPath = dataPath + category.CategoryName + "\\" + innerCategory.Split('|')[0].Trim() +
-                                    "\\";
+                    string directoryPath = dataPath + category.CategoryName + "\\" + rowParts[0].Trim() + "\\";
 
                     // Only files directly inside the folder are read. A missing folder throws
                     // DirectoryNotFoundException.
-                    fileList = Directory.GetFiles(directoryPath);
+                    string[] fileList = Directory.GetFiles(directoryPath);
 
                     foreach (var file in fileList)
                     {
-                        document = new Document
+                        Document document = new Document
                         {
                             DocumentPath = file,
                             DocumentName = Path.GetFileName(file),
